When a caller asks for an absolute data range, the shared output calendar follows the requested end but ignores the requested start. If the range begins before the first available observation, the output begins wherever the merged series happen to begin, so tables and charts built for the same range do not line up on the left. Callers should be able to ask, per preparation, for output that reaches back to an absolute range start. It must never cut off periods that are there today, relative or empty starts must have no effect, and existing calls must keep their present results.

Process builds the output calendar from the calendars of the surviving series and then adjusts it once, for the end of the requested range. If DataRangeEnd is neither empty nor relative, its index in the calendar is compared with the last index, and a non-zero difference moves the end. The start offset handed to the SeriesCalendar constructor at that point is the literal 0, so nothing there ever looks at DataRangeStart.

The effect is lopsided. Take a merged calendar that starts at index 100 with count 50, so its last index is 149. With an absolute end at index 160 the present lines compute 160 - 100 - 50 + 1 = 11 and extend the calendar to 160. With an absolute start at index 90 they compute nothing, and the calendar still begins at 100. A user who asks for 90 to 160 gets 100 to 160, and nothing in the calendar shows that ten periods at the front were requested and had no data.

The simplest fix would be to treat the start exactly like the end for everybody. I do not want that. Anyone who passes an absolute start today gets output beginning at the first merged period, and suddenly prepending empty periods would change lengths and first values for callers who never asked for it. So this has to be something a caller opts into, with the default leaving today's arithmetic alone.

That raises the question of where the choice lives. A settable property on the processor would be short, but the range, frequency, merge mode and day mask all arrive through Prepare and are kept together in ProcessorData, which Prepare replaces as a unit. A property could be flipped between Prepare and Process and then disagree with the range it is meant to qualify. Putting the flag in ProcessorData, next to DataRangeStart and DataRangeEnd, ties it to the call it belongs to.

I cannot simply append an optional parameter to the existing Prepare. The class implements ISeriesListProcessor, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload avoids that: the eleven-parameter method keeps its signature and forwards with false, and a twelve-parameter method takes the flag as a required last argument. Because the counts differ and neither has optional parameters, no call can become ambiguous. The tests call Prepare with a null currency and a lambda for the rate delegate, and that lambda still binds as it does now.

The forwarding method returns the inner task directly instead of being async itself. The inner method is async, so a failure during preparation still surfaces through the returned task. The interface itself does not gain the new form, which means code holding only an ISeriesListProcessor keeps the old behaviour until somebody decides to widen that contract. I consider that acceptable for an opt-in choice.

Next is what the flag does to the start. The end is allowed to move both ways: an end at index 140 gives -9 and shortens the calendar. For the start I only allow extension. At a lower output frequency, a start in the middle of a month or quarter could resolve to the period after the one that contains it, and trimming to that index would throw away a first period that holds real data. How GetCalendarIndex rounds such a date still has to be checked, but if the offset is capped at zero the answer cannot cost anybody an existing period.

In numbers, with the same calendar of start 100 and count 50 and the flag set, a start at index 90 gives 90 - 100 = -10, the minimum of 0 and -10 is -10, and the calendar begins ten periods earlier and covers 90 to 149. A start at index 105 gives 5, the minimum is 0, and the calendar still begins at 100. With the flag off the start offset is 0 in both cases, which is exactly what the present lines pass.

Both sides can be settled in one step. The end offset is measured from the calendar's own last index and the start offset from its own first index, and neither depends on the other, so both can be computed against the unmodified calendar and passed to a single constructor call. For a range of 90 to 160 that gives offsets of -10 and 11. If both are zero I return the calendar as it came, just as no new calendar is built today when the end already matches.

With two edges in play, the inline block in Process would grow a second copy of the same empty-and-relative test. I prefer to move the adjustment into a private method, FitToDataRange, with a small local function that says what an absolute point is. The end formula moves over unchanged, and so does the worked example that explains it. The new method reads the ProcessorData it is handed, whereas the present block goes back to the Data property, so the adjustment also stays with the preparation that Process started from.

Relative starts are left alone even with the flag set. The end already treats relative and empty points as having no calendar position to move to, and using the same condition for both edges keeps the rule easy to state: only an absolute edge can move its side of the calendar.

The one assumption I want confirmed is that the SeriesCalendar constructor accepts a negative start offset. A positive end offset already extends the calendar through the same constructor, so a negative start offset extending it the other way is the natural reading, but it is a use this adjustment has not made before. A weekday-restricted calendar deserves the same attention; since the index is resolved against the output calendar itself, just as for the end, it should count only the included days.

There is a consequence for the second pass that callers should know about. Every surviving series is converted to this calendar, so with the flag set the periods in front exist for all of them. Whether those periods stay empty probably depends on the missing-value method: filling with zero or with the next value would likely populate them, while filling from the previous value has nothing to draw on. That matches what a caller means by asking for the full range, so I do not special-case it.

Tests should pin the new overload with an absolute start before the first observation and check the first calendar index and the count, then a start after the first merged period to show nothing is trimmed, and a relative start to show the flag is inert. One case should combine an earlier start with a later end, since both offsets then go through one constructor call. A last one should run the eleven-argument Prepare with an early absolute start and assert that the output still begins at the first merged period.

@@ -57,6 +57,40 @@
     }
 
     /// <summary>
+    /// Prepares without extending the output to the data range start, so the output calendar begins
+    /// where the merged calendar of the surviving series begins.
+    /// </summary>
+    public Task Prepare(
+        IEnumerable<EntityReference> inputs,
+        SeriesListInputProperties properties,
+        string currency,
+        GetExchangeRateInfo getExchangeRateInfo,
+        ProgressReportTracker progressReportTracker,
+        SeriesCalendarFrequency frequency,
+        SeriesCalendarMergeMode calendarMergeMode,
+        Weekdays dayMask,
+        PointInTime dataRangeStart,
+        PointInTime dataRangeEnd,
+        CachePreference cachePreference)
+    {
+        return Prepare(
+            inputs,
+            properties,
+            currency,
+            getExchangeRateInfo,
+            progressReportTracker,
+            frequency,
+            calendarMergeMode,
+            dayMask,
+            dataRangeStart,
+            dataRangeEnd,
+            cachePreference,
+            extendToDataRangeStart: false);
+    }
+
+    /// <summary>
+    /// When extendToDataRangeStart is true and dataRangeStart is absolute, Process extends the
+    /// output calendar back to that start if the merged calendar begins later.
     /// The steps must run in this order. BuildConversionSequenceMap fills data.Results and sets
     /// each result's ExchangeRate. CalculateSeriesMetaAttributes reads that ExchangeRate to decide
     /// the currency attributes, and LoadExchangeRateEntities reads it to find the rate series
@@ -74,7 +108,8 @@
         Weekdays dayMask,
         PointInTime dataRangeStart,
         PointInTime dataRangeEnd,
-        CachePreference cachePreference)
+        CachePreference cachePreference,
+        bool extendToDataRangeStart)
     {
         ProcessorData data = new ProcessorData(
             properties,
@@ -84,7 +119,8 @@
             getExchangeRateInfo,
             dayMask,
             dataRangeStart,
-            dataRangeEnd);
+            dataRangeEnd,
+            extendToDataRangeStart);
 
         await BuildConversionSequenceMap(
             inputs,
@@ -239,19 +275,9 @@
             calendarMergeMode,
             validSeries);
 
-        // An absolute data range end moves the calendar's last index onto that end. Example: start
-        // 100 and count 50 give a last index of 149. An end at index 160 gives 160 - 100 - 50 + 1
-        // = 11, so the calendar is extended by 11; an end at 140 gives -9, so it is shortened by
-        // 9. Relative or empty ends leave the calendar unchanged.
-        if (Data.DataRangeEnd.IsEmpty is false && Data.DataRangeEnd.IsRelative is false)
-        {
-            var calendarEndIndexOffsetFromDataRangeEndInclusive = Data.DataRangeEnd.GetCalendarIndex(outputCalendar) - outputCalendar.StartIndex - outputCalendar.Count + 1;
-
-            if (calendarEndIndexOffsetFromDataRangeEndInclusive != 0)
-            {
-                outputCalendar = new SeriesCalendar(outputCalendar, 0, calendarEndIndexOffsetFromDataRangeEndInclusive);
-            }
-        }
+        // The merged calendar only covers periods known from the series, so it is fitted to the
+        // requested data range before anything is converted to it.
+        outputCalendar = FitToDataRange(outputCalendar, data);
 
         // Every series in this pass is converted to the same output calendar, so all successful
         // results end up aligned on it.
@@ -282,6 +308,35 @@
                     result.Error = e.Message;
                 }
             });
+    }
+
+    /// <summary>
+    /// Moves the edges of the merged calendar onto the absolute edges of the requested data range.
+    /// The end can be extended or shortened. The start is moved only when Prepare was asked to do
+    /// so, and it can only be extended. A relative or empty edge leaves its side unchanged.
+    /// </summary>
+    private static SeriesCalendar FitToDataRange(SeriesCalendar calendar, ProcessorData data)
+    {
+        static bool IsAbsolute(PointInTime point) =>
+            point.IsEmpty is false && point.IsRelative is false;
+
+        // Example: the calendar starts at index 100. A range start at index 90 gives 90 - 100 =
+        // -10, so the calendar is extended back by 10. A range start at 105 gives 5, which is
+        // capped at 0 so that no period with data is cut off.
+        var startOffset = data.ExtendToDataRangeStart && IsAbsolute(data.DataRangeStart)
+            ? Math.Min(0, data.DataRangeStart.GetCalendarIndex(calendar) - calendar.StartIndex)
+            : 0;
+
+        // Example: start 100 and count 50 give a last index of 149. An end at index 160 gives
+        // 160 - 100 - 50 + 1 = 11, so the calendar is extended by 11; an end at 140 gives -9, so
+        // it is shortened by 9.
+        var endOffset = IsAbsolute(data.DataRangeEnd)
+            ? data.DataRangeEnd.GetCalendarIndex(calendar) - calendar.StartIndex - calendar.Count + 1
+            : 0;
+
+        return startOffset == 0 && endOffset == 0
+            ? calendar
+            : new SeriesCalendar(calendar, startOffset, endOffset);
     }
 
     /// <summary>
@@ -914,7 +969,8 @@
         GetExchangeRateInfo ExchangeRateInfo,
         Weekdays DayMask,
         PointInTime DataRangeStart,
-        PointInTime DataRangeEnd)
+        PointInTime DataRangeEnd,
+        bool ExtendToDataRangeStart)
     {
         public List<InternalProcessorResult> Results { get; } = new List<InternalProcessorResult>();
     }
